There is no way to stop a particular game from being advertised as a fallback interstitial short of rebuilding the module asset. Today the only filter is whether the game's Android SKU is already installed. A game may need to be pulled quickly: its store page is down, it is being retired, or a promotion deal has ended. The loader should be able to pass a list of SKUs to leave out, with stray whitespace in that list tolerated. When nothing is passed, the current behaviour must stay exactly as it is.

Right now `createFallbackController` takes the serialized `interstitials` array and filters it with a single lazy `Where`. It keeps an entry only when `packageManager.hasAppInstalled(interstitial.androidSKU)` is false. That sequence goes straight into `FallbackAdsController.Init` together with a fresh `Instantiate(fallbackController)`. `tryLoadController` loads the module from Resources and, if the asset is there, maps it through that method. So the set of games that can be shown is fixed by two things: what was baked into the asset at build time, and what happens to be installed on the device. The code offers no runtime input, so disabling one game needs a rebuilt asset and a new release.

The natural place for the new input is the same filter. I will give `createFallbackController` an optional `IEnumerable<string> excludedSkus` parameter that defaults to null, and `tryLoadController` gets the same optional parameter, which it passes straight through. The loader calls `FallbackAdsModule.tryLoadController(` with the analytics object, so a trailing optional parameter keeps that call compiling and behaving as it does today. Any other caller of `createFallbackController` that passes the package manager and analytics is likewise unaffected.

I could make the exclusion list a serialized field on the module, or a per-entry flag on `FallbackInterstitialRuntime`. That would change the stored shape of the asset and still require a rebuild to flip, which is the very thing I want to avoid. A caller-supplied predicate would be more general. But everything here is keyed by `androidSKU` already: the texture path from `interstitialRuntimePath`, the analytics events the controller reports, and the installed check. A list of SKUs is what a remote config or a debug menu would naturally hold, so I will take SKUs and keep the matching logic in one place.

Because the list may come from hand-edited config, I will normalise it first in a small private static helper. It builds a `HashSet<string>` with `StringComparer.Ordinal`, skips null entries, trims each remaining entry and ignores those that end up empty. Matching stays exact and case-sensitive. Android package names are case-sensitive, and folding case could exclude a game nobody meant to exclude. A null argument yields an empty set, so the default path needs no special branch in the filter. It reads `!excluded.Contains(...)` and is always true when nothing is passed. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using gets added next to `System.Linq`.

The existing comment points out that the `Where` is lazy and only runs when `Init` copies the sequence in its constructor. That matters for two reasons. First, the normalised set must be built eagerly before the `Where` is created. The lambda then captures a private snapshot, and later changes to the caller's collection cannot leak into the filter. Second, I will put the exclusion check before `hasAppInstalled` in the `&&`. Excluded games are then dropped without asking the platform package manager about them at all. The comment will be extended to say so, so that nobody later swaps the operands for style. I also add doc comments on both public methods describing the parameter, and I mend the header comment at the top of the file. It currently says `tryLoadController` keeps only games whose SKU is not installed, which would become incomplete.

Consider an asset with two entries, SKUs `com.example.one` and `com.example.two`, and a device where neither is installed. Under the present lines `hasAppInstalled` is called twice and both entries reach `Init`. Under the new lines, with no exclusion argument, the result is identical: the set is empty, both checks run, and both entries reach `Init`. If the loader passes a list containing `" com.example.two "` and an empty string, the helper yields the set {`com.example.two`}. The second entry is dropped before any installed check, `hasAppInstalled` runs once, and only `com.example.one` reaches `Init`.

There are a few edge cases to settle. An exclusion list naming a SKU that is not in the asset is harmless; it just never matches. Excluding every game, or every remaining uninstalled game, produces an empty sequence, exactly as happens today when all advertised games are installed. So the controller sees nothing new, and the prefab is still instantiated as before. Whether that case should instead yield no controller is a separate question that I am leaving alone. A SKU that differs only by case from an asset entry is deliberately not excluded. Nothing changes in `FallbackInterstitialRuntime`, in the path helpers or in how textures are loaded.

The loader will probably want to feed this from whatever runtime configuration it already reads, but that wiring belongs to the loader and still has to be checked there. This class only needs to accept the list and honour it. The parameter is optional at both levels so that the wiring can land separately without breaking anything in between.

A test should pin down the following, using a fake `IPlatformPackageManager` that records which SKUs it was asked about. With a null or empty list, the entries reaching `Init` and the SKUs queried are the same as today. An excluded SKU never reaches `Init` and is never queried. Entries are trimmed, and null or whitespace-only entries are ignored. Matching is ordinal and case-sensitive. Finally, changing the caller's list after `createFallbackController` returns does not change which entries `Init` receives.

@@ -1,13 +1,15 @@
 /*
  * Holds the controller prefab and the full list of advertisable games in an asset loaded from
- * Resources. tryLoadController loads that asset, keeps only games whose Android SKU is not
- * installed, instantiates the prefab, and wraps it in FallbackAdsController.Init. Static path
+ * Resources. tryLoadController loads that asset, keeps only games whose Android SKU is neither
+ * installed nor in the caller's optional exclusion list, instantiates the prefab, and wraps it
+ * in FallbackAdsController.Init. Static path
  * helpers map a SKU to its editor asset path and to its runtime resource path, which
  * loadTextureAsync uses to fetch the texture.
  */
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 using com.beltelor.CalroRa.Extensions;
@@ -40,23 +42,60 @@
     public static PathStr interstitialEditorPath(string androidSku) => resourcesEditorInterstitialSubDir / $"{androidSku}.asset";
     public static PathStr interstitialRuntimePath(string androidSku) => resourcesRuntimeInterstitialSubDir / androidSku;
 
-    public FallbackAdsController.Init createFallbackController(IPlatformPackageManager packageManager, LORVARELAnalytics analytics) {
+    /// <summary>
+    /// Builds the controller init from the games in interstitials that are neither installed nor
+    /// listed in excludedSkus.
+    /// </summary>
+    /// <param name="excludedSkus">
+    /// Android SKUs that must not be advertised. Entries are trimmed, null and empty ones are
+    /// ignored, and matching is exact and case-sensitive. Null means nothing is excluded.
+    /// </param>
+    public FallbackAdsController.Init createFallbackController(
+      IPlatformPackageManager packageManager, LORVARELAnalytics analytics,
+      IEnumerable<string> excludedSkus = null
+    ) {
+      // Built eagerly, so later changes to the caller's collection do not affect the filter.
+      var excluded = normalizeSkus(excludedSkus);
       // The lazy Where runs, and queries the package manager, when Init copies the sequence into
-      // its list in its constructor.
+      // its list in its constructor. Excluded games are dropped first, so the package manager is
+      // never asked about them.
       var needFallbacks =
-        interstitials.Where(interstitial => !packageManager.hasAppInstalled(interstitial.androidSKU));
+        interstitials.Where(interstitial =>
+          !excluded.Contains(interstitial.androidSKU)
+          && !packageManager.hasAppInstalled(interstitial.androidSKU)
+        );
 
       return new FallbackAdsController.Init(
         Instantiate(fallbackController), needFallbacks, analytics
       );
     }
 
-    public static Option<FallbackAdsController.Init> tryLoadController(LORVARELAnalytics analytics) {
+    /// <param name="excludedSkus">
+    /// Android SKUs that must not be advertised; passed on to createFallbackController.
+    /// </param>
+    public static Option<FallbackAdsController.Init> tryLoadController(
+      LORVARELAnalytics analytics, IEnumerable<string> excludedSkus = null
+    ) {
       // Empty when the asset is not in Resources, in which case no controller is created.
       var moduleOpt = Resources.Load<FallbackAdsModule>(resourcesRuntimePath.unityPath).opt();
       return moduleOpt.map(module =>
-        module.createFallbackController(PlatformPackageManager.packageManager, analytics)
+        module.createFallbackController(PlatformPackageManager.packageManager, analytics, excludedSkus)
       );
+    }
+
+    /// <summary>
+    /// Turns a caller-given SKU list into an exact-match set, trimming entries and skipping null
+    /// or empty ones. A null list gives an empty set.
+    /// </summary>
+    static HashSet<string> normalizeSkus(IEnumerable<string> skus) {
+      var set = new HashSet<string>(StringComparer.Ordinal);
+      if (skus == null) return set;
+      foreach (var sku in skus) {
+        if (sku == null) continue;
+        var trimmed = sku.Trim();
+        if (trimmed.Length != 0) set.Add(trimmed);
+      }
+      return set;
     }
   }
 
